The vegetable sandwich accepts the ketchup at any moment. If it is dropped after only some of the chicken and vegetables are on the plate, the finishing sequence still runs: the top bun moves in, the plate becomes draggable and the delivery hint appears, while the counter never reaches its reset and hand2 stays on. The counter also grows on every trigger entry, so an ingredient entering a second time is counted, replays the effect, and for the chicken turns hand2 back on. Each ingredient should count once, and the ketchup should wait for the other six.

Today every branch of OnTriggerEnter reacts to every entry. The chicken branch matches by tag and the five vegetable branches match by exact name. Each one plays the hit effect at the trigger, raises the static value, removes the item's Drag_Street_food_maker and parents the item to the plate. The ketchup branch does the same first steps, starts the layer animation, calls fun and then yields through the rest of the finishing sequence. Nothing records which ingredients are already on the plate, and nothing checks that the sandwich is complete before the ketchup is accepted.

The weakest point is the ketchup. Say the player drops the chicken, then the cucumber, then the ketchup. The value goes 1, 2, 3. The ketchup branch runs in full: after three seconds ketchuplayer is shown, the layer's Animator and SpriteRenderer are switched off, topburger moves to its local spot, the plate gets a drag component and two seconds later deliver_hand is shown. Meanwhile fun saw 3, not 7, so it reset nothing and hand2, turned on by the chicken branch, stays visible. The player is then invited to deliver a sandwich that is missing four vegetables. The remaining vegetables can still be dropped later, and with their four entries the value reaches 7 at the last one. So the reset and the hiding of hand2 happen long after the delivery prompt.

The second weakness is the one the comment on value already admits: it counts trigger entries, not distinct ingredients. An entry repeats whenever a collider leaves the trigger and comes back. The most likely way is at the end, when the plate becomes draggable and its children probably pass back through the trigger as the plate is moved. An object with more than one collider would also fire the branch once per collider. Each repeat plays the hit effect again and raises value again, and a repeated chicken entry stops the Steam particles again and turns hand2 back on after fun has hidden it. If a vegetable repeats before the sandwich is finished, the count can reach 7 at the sixth real ingredient. Then fun resets value and hides hand2 early, and the real ketchup entry afterwards leaves value at 1.

What I want is an ingredient-level record. Each ingredient is accepted the first time it enters and ignored after that. The ketchup is accepted only once all six other ingredients are on the plate, and only once. A HashSet of strings fits this job: Add returns false when the key is already there, so one call both tests and records. Vegetables are keyed by their exact names, the same strings the branches compare against. The chicken is matched by tag, not by name, so it gets a fixed key of its own. This needs System.Collections.Generic. The file imports only System.Collections and UnityEngine today, so that import is one of the changes.

I keep value as the public static int it is, still raised once per accepted ingredient, and I leave fun unchanged. Another script may well read vegetablesandwich.value, so its name, type and meaning as a running count must stay. With the guards in place the count matches the number of ingredients placed, and the ketchup is always the seventh. So fun's check for 7 now fires exactly at the ketchup, before the 3-second wait, which is what the existing ketchup comment claims but could not promise. I rewrite that comment to say it is now guaranteed. I also rewrite the doc comment on value, since "counts trigger entries rather than distinct ingredients" is no longer true.

I could have used the value counter itself as the gate, for example accepting the ketchup only when value is 6. The code suggests that, but it would still trust a number that can drift. The counter is static and shared by all instances, while the record of what is on this plate is per instance. A check against what this plate actually holds is the sounder gate. So the ketchup branch compares the size of the set against a named constant of six, and it also checks a flag that is set when the sequence starts. A second ketchup entry then does not restart the coroutine, and it does not add a second rotate-and-move on top of the running one.

A rejected ketchup does nothing. There is no hit effect, no counting and no rotation, and its Drag_Street_food_maker stays, so the player can carry it away and drop it again later. One edge I accept: OnTriggerEnter fires on entry only. A ketchup held inside the trigger while the last vegetable lands is not reconsidered until it leaves and comes back. That seems a fair price for not polling in Update, and it matches how the other ingredients already behave.

The set and the flag are deliberately not cleared by fun. If fun cleared them when the count reaches 7, the plate's children would be accepted again as soon as the finished plate was dragged back across the trigger. That is exactly the re-entry I want to shut out. They are cleared in Start alongside value = 0, so each time the scene starts the plate begins empty. The Start change stays small: two lines after the existing reset.

The five vegetable branches are identical apart from the name they compare. The tomato's only extra is a comment noting that all five share the cucumber's offset. Adding the guard five times would copy the duplication again, so each branch now calls one helper that takes the collider. I keep the five else-if lines with their exact names, including the spellings vegetbalesandvichcucam and vegetablesandvichtomato, because those names are what the scene objects are called. The helper keeps the existing order: hit effect, value++, fun, then removing the drag component, reparenting and setting the local position to (0.012, 0.244, 0). The two comments in the old branches move into the helper in one merged form, about the call order and the shared offset, so neither is lost or left false.

The chicken branch gets the same guard at its top, before Steam is stopped, so a repeat leaves the particles, hand1, hand2 and the chicken's position alone. Because OnTriggerEnter is an iterator, the early exits there use yield break. Inside the helper a plain return is enough.

Two examples under the new code. First, chicken, cucumber, then ketchup: the set holds two keys, the ketchup is ignored, value stays at 2, nothing animates and hand2 remains as a hint. Dropping tomato, olive, leaf and onion brings the set to six and value to 6. The next ketchup entry is accepted, value becomes 7, fun resets it to 0 and hides hand2, and the sequence runs as before. Second, the finished plate dragged back over the trigger: every child's key is already in the set, so none of them plays the effect, touches value or turns hand2 back on.

The header comment also describes the old behaviour. It says every matching entry plays the effect and raises the counter, and that fun clears the counter after seven entries. I rewrite it to describe once-per-ingredient acceptance and the ketchup gate, and the OnTriggerEnter summary gains a sentence saying which entries are ignored.

A test in a play-mode scene should pin down a few things. Ketchup first does not enable deliver_hand or add a drag component to the plate. A doubled vegetable entry raises value only once. The ketchup after all six raises value to 7, resets it to 0 and hides hand2 before the wait. A second ketchup entry does not start another sequence. A repeated chicken entry after completion leaves hand2 hidden.

@@ -1,13 +1,16 @@
 /*
  * Assembles a vegetable sandwich on a plate from dropped ingredients. The chicken piece, matched
  * by tag, stops the Steam particles and swaps hand1 for hand2. The cucumber, tomato, olive, leaf
- * and onion items are matched by exact name and each parented to the plate. Every matching entry
- * plays the hit effect at this trigger, raises the static counter and removes the item's
- * Drag_Street_food_maker. The ketchup branch runs as a coroutine that animates the layer, moves
+ * and onion items are matched by exact name and each parented to the plate. Each ingredient is
+ * accepted once: its first entry plays the hit effect at this trigger, raises the static counter
+ * and removes the item's Drag_Street_food_maker, and later entries of an ingredient already on the
+ * plate are ignored. The ketchup is accepted only once the chicken and all five vegetables are on
+ * the plate, and only once; its branch runs as a coroutine that animates the layer, moves
  * topburger into place, makes the plate draggable and finally shows deliver_hand. fun clears the
- * counter after seven entries.
+ * counter after the seventh ingredient.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vegetablesandwich : MonoBehaviour
@@ -17,6 +20,8 @@
 	{
 	
 		value = 0;
+		placed.Clear();
+		ketchupStarted = false;
 	}
     public GameObject plate;
     public GameObject hand1;
@@ -25,19 +30,47 @@
     public GameObject topburger;
 
 	/// <summary>
-	/// Counts trigger entries rather than distinct ingredients, and is shared by all instances.
+	/// Counts distinct ingredients placed on the plate, and is shared by all instances.
 	/// </summary>
 	public static int value;
 
+    /// <summary>
+    /// Number of ingredients, the chicken and the five vegetables, that must be on the plate
+    /// before the ketchup is accepted.
+    /// </summary>
+    private const int ingredientsBeforeKetchup = 6;
+
+    /// <summary>
+    /// Key recorded for the chicken, which is matched by tag rather than by name.
+    /// </summary>
+    private const string chickenKey = "chicken";
+
+    /// <summary>
+    /// Ingredients already placed on this plate, so a repeated entry is not handled twice.
+    /// Only Start clears it, so children of the finished plate passing the trigger again stay ignored.
+    /// </summary>
+    private readonly HashSet<string> placed = new HashSet<string>();
+
+    /// <summary>
+    /// Set once the ketchup sequence starts, so a second ketchup entry does not run it again.
+    /// </summary>
+    private bool ketchupStarted;
+
 
     public ParticleSystem hit;
     /// <summary>
     /// Only the ketchup branch yields; the rest complete in the frame the contact happens.
+    /// Entries of an ingredient already on the plate, and a ketchup that arrives before the other
+    /// six ingredients, are ignored.
     /// </summary>
     public IEnumerator OnTriggerEnter(Collider other)
 	{
         if (other.tag == "chicken")
         {
+            if (!placed.Add(chickenKey))
+            {
+                yield break;
+            }
 
             GameObject.Find("Steam").GetComponent<ParticleSystem>().Stop();
 
@@ -59,113 +92,61 @@
 
         else if (other.name == "vegetbalesandvichcucam")
         {
+            PlaceVegetable(other);
+        }
+
+
+        else if (other.name == "vegetablesandvichtomato")
+        {
+            PlaceVegetable(other);
+        }
+
+
+        else if (other.name == "vegetablesandwicholive")
+        {
+            PlaceVegetable(other);
+        }
+
+
+        else if (other.name == "vegetablesandwichleaf")
+        {
+            PlaceVegetable(other);
+        }
+
+
+       
+
+        else if (other.name == "vegetablesandwichonion")
+        {
+            PlaceVegetable(other);
+        }
+
+
+
+
+        else if (other.name == "vegetablesandwichketchup")
+        {
+            // The ketchup keeps its drag component and is left alone until the chicken and all
+            // five vegetables are on the plate, and the sequence runs only once.
+            if (ketchupStarted || placed.Count < ingredientsBeforeKetchup)
+            {
+                yield break;
+            }
+
+            ketchupStarted = true;
+
             hit.gameObject.transform.position = gameObject.transform.position;
             hit.Play();
 
             value++;
-
-            // In these five branches fun is called before the item is reparented, unlike the
-            // chicken branch. The order does not change the count, since fun only reads and resets
-            // value.
-            fun();
-
-            Destroy(other.GetComponent<Drag_Street_food_maker>());
-            other.gameObject.transform.parent = plate.transform;
-            other.transform.localPosition = new Vector3(0.012f, 0.244f, 0f);
-
-
-
-        }
-
-
-        else if (other.name == "vegetablesandvichtomato")
-        {
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-
-            value++;
-
-            fun();
-
-            Destroy(other.GetComponent<Drag_Street_food_maker>());
-            other.gameObject.transform.parent = plate.transform;
-            // Tomato, olive, leaf and onion use the cucumber's offset, so all five items land at
-            // the same spot on the plate.
-            other.transform.localPosition = new Vector3(0.012f, 0.244f, 0f);
-
-        }
-
-
-        else if (other.name == "vegetablesandwicholive")
-        {
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-
-            value++;
-
-            fun();
-
-            Destroy(other.GetComponent<Drag_Street_food_maker>());
-            other.gameObject.transform.parent = plate.transform;
-            other.transform.localPosition = new Vector3(0.012f, 0.244f, 0f);
-
-
-        }
-
-
-        else if (other.name == "vegetablesandwichleaf")
-        {
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-
-            value++;
-
-            fun();
-
-            Destroy(other.GetComponent<Drag_Street_food_maker>());
-            other.gameObject.transform.parent = plate.transform;
-            other.transform.localPosition = new Vector3(0.012f, 0.244f, 0f);
-
-
-        }
-
-
-       
-
-        else if (other.name == "vegetablesandwichonion")
-        {
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-
-            value++;
-
-            fun();
-
-            Destroy(other.GetComponent<Drag_Street_food_maker>());
-            other.gameObject.transform.parent = plate.transform;
-            other.transform.localPosition = new Vector3(0.012f, 0.244f, 0f);
-
-
-
-        }
-
-
-
-
-        else if (other.name == "vegetablesandwichketchup")
-        {
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-
-            value++;
             iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "time", 1f));
 
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
 
             GameObject.Find("vegetablesandwichlayer").GetComponent<Animator>().enabled = true;
 
-            // With the six earlier items placed this is the seventh entry, so the reset and the
-            // hiding of hand2 happen before the 3-second wait.
+            // The six earlier ingredients are guaranteed to be on the plate, so this is the
+            // seventh and the reset and the hiding of hand2 happen before the 3-second wait.
             fun();
 
             yield return new WaitForSeconds(3);
@@ -231,4 +212,30 @@
         }
     }
 
+    /// <summary>
+    /// Places one vegetable on the plate the first time it enters; later entries of the same item
+    /// are ignored, so they neither replay the hit effect nor raise the counter.
+    /// </summary>
+    void PlaceVegetable(Collider other)
+    {
+        if (!placed.Add(other.name))
+        {
+            return;
+        }
+
+        hit.gameObject.transform.position = gameObject.transform.position;
+        hit.Play();
+
+        value++;
+
+        // fun is called before the item is reparented, unlike the chicken branch. The order does
+        // not change the count, since fun only reads and resets value.
+        fun();
+
+        Destroy(other.GetComponent<Drag_Street_food_maker>());
+        other.gameObject.transform.parent = plate.transform;
+        // All five vegetables use the same offset, so they land at the same spot on the plate.
+        other.transform.localPosition = new Vector3(0.012f, 0.244f, 0f);
+    }
+
 }
